The quick list test would still pass if deleting a song there also removed or damaged the song in the library, or if adding it moved it rather than copying it. That would cost users their songs, so the test should confirm the library comes through intact.

SongAddedToTheQuickListIsShownThenDeleted counts the KAR files in QuickList, adds Demo, waits for one more, presses DEL and waits for the count to return to had. It then goes back through FILES and accepts whatever Jobs.Library recognises as the library screen. Everything it checks on disk lies inside the QuickList folder, so nothing says what happened to the songs the copies come from. The worst failure of a DEL key on a list of copies is deleting the source, and that is the one the test cannot notice.

Take a quick list that starts empty. had is 0, songs() goes to 1 after "Add to Quick" and back to 0 after DEL. If DEL also erased the library's Demo file, those numbers would be the same and the test would pass. The same holds if "Add to Quick" moved the file: 0, 1, 0, with the song gone for good. With a record of the library taken first, say two paths, the second listing has one path in both faulty cases and the comparison fails. If the file is still there but truncated, the paths agree and the comparison of bytes fails.

I want the record to cover every KAR file of the storage outside QuickList, rather than one path for Demo. The test only knows that song by the name on screen, and a wrong deletion could just as well hit a neighbour. QuickList has to be excluded by its folder prefix, separator included, so that a folder whose name merely begins the same way still counts as library. Directory.GetFiles promises no order, so the paths are sorted before they are compared. An empty record would make both comparisons pass for nothing, so the test also requires at least one song.

The comparison belongs at the very end, once the library screen is back, so a failed check leaves the program where the next job expects it. The record is taken at the start of this test, so songs that other jobs have changed earlier do not matter. It does assume the program rewrites no library song by itself while the quick list is in use, which is probably so but still has to be checked against a real run.

@@ -12,6 +12,14 @@
 {
 	static string WaitFor(Func<string, bool> shown, int seconds = 20) { return Jobs.WaitFor(shown, seconds); }
 	static void Tap(string screen, string item) { Jobs.Tap(screen, item); }
+
+	// The song files of the storage outside the quick list, in the order of their paths.
+	static string[] LibrarySongs(string quick)
+	{
+		return Directory.GetFiles(JobSongsRun.Storage, "*.KAR", SearchOption.AllDirectories)
+			.Where(f => !f.StartsWith(quick + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
 
 	// The volume of the first track row of the MIDI editor.
 	static string Volume(string s) { return Regex.Match(s, "w=30 h=20 [^\n]*\n  text x=30 y=-2 col=00181E33 \"(\\d+)\"").Groups[1].Value; }
@@ -66,17 +74,25 @@
 	}
 
 	// Quick list: "Add to Quick" copies the selected song into the quick list, which the QUICK
-	// LIST filter shows; DEL there takes it out again, its copy too.
+	// LIST filter shows; DEL there takes it out again, its copy too, and leaves the songs of
+	// the library as they were.
 	[Fact]
 	public void SongAddedToTheQuickListIsShownThenDeleted()
 	{
 		string quick = Path.Combine(JobSongsRun.Storage, "QuickList");
 		Func<int> songs = () => Directory.Exists(quick) ? Directory.GetFiles(quick, "*.KAR").Length : 0;
 		int had = songs();
+		string[] library = LibrarySongs(quick);
+		Assert.NotEmpty(library);
+		byte[][] contents = library.Select(f => File.ReadAllBytes(f)).ToArray();
 		Tap(Jobs.Select("Demo"), "\"Add to Quick\"");
 		Tap(WaitFor(t => songs() == had + 1), "\"QUICK\"");
 		Tap(WaitFor(t => t.Contains("\"Quick List\"") && t.Contains("col=00FFFFFF \"Demo\"")), "\"DEL\"");
 		Tap(WaitFor(t => t.Contains("\"Quick List\"") && !t.Contains("\"Demo\"") && songs() == had), "\"FILES\"");
 		WaitFor(Jobs.Library);
+		// Neither key may touch the songs the copies come from.
+		Assert.Equal(library, LibrarySongs(quick));
+		for (int i = 0; i < library.Length; i++)
+			Assert.Equal(contents[i], File.ReadAllBytes(library[i]));
 	}
 }
